A BuildParam that is not a GUID can be cached as several resources, but DefaultNode tracks them as if there were only one. Progress jumps between downloads, the last callback to arrive decides success, a late callback can load the wrong resource, and unloading stops only the newest download. Please support several resources properly. Progress should average them all, and one result should arrive when all have finished, failed if any failed. RealObject should come from the last resource, and unloading should stop every started download, asking for nothing if none started. Single-resource loads must behave as before.

The non-GUID branch of ProtectedLoad saves a model into the cache and then walks dicFiles, assigning each key to BuildParam and calling Load. So one node can start several downloads, yet everything Load touches is shared by the whole node: a single downloadID, a single Progress, a single IsSuccess, and BuildParam itself. With one key that works. With two or more, each download overwrites what the others wrote.

Progress is the easiest to see. Suppose the keys are "a" and "b", and "a" reports 0.8 while "b" reports 0.2. Today Progress becomes 0.8 and then 0.2, and it keeps flipping with whichever callback ran last. With the new lines the batch holds both values, and once both have reported, Progress is their sum over the total of two, which is 0.5. If only "a" has reported, it is 0.4, because "b" still counts as part of the work.

The outcome has the same flaw. If "a" fails and "b" then succeeds, IsSuccess is set to false and afterwards to true, so the node ends up looking fine. In the opposite order it is announced as successful and then turned into a failure. I want IsSuccess written once, when the last resource is done, and false if any of them failed. For these two keys that gives a single false in either order. The setter probably tells the scene code that the node is finished, so writing it early is worse than a brief wrong value, though that still has to be checked.

There is also a subtler problem. The callbacks in Load read BuildParam when they run, not when the download is started. If the downloads for "a" and "b" finish after the loop, BuildParam is already "b" for both, so completing "a" asks LoadRes for "b", possibly before "b" has arrived. The failure warning would name "b" as well. Passing the resource ID into Load as a parameter gives each callback its own fixed value, and the extraction and the warning then use the right name.

That correction has a consequence for RealObject. Today, with late callbacks, every completion instantiates the last key, and each copy replaces the previous one in RealObject without the earlier copy being destroyed here. If I only passed the ID, RealObject would end up as whichever resource finished last, which is unpredictable. So I instantiate only when the resource ID equals the current BuildParam. After the loop that is the last key, so RealObject still comes from the same resource as before, and without the redundant copies. If callbacks run synchronously inside the loop, BuildParam matches each key in turn and the last one still wins, as it does now. The comparison assumes BuildParam returns what was assigned to it, which it probably does.

For the shared state I prefer a small object created per load over counters on the node. Counters would have to be reset at every start, and a late callback from an earlier load could then count towards a newer one. With the batch captured by the callbacks, an old callback can only touch its own totals. The batch must know its total before the first Load call, because a download that completes at once would otherwise see an unfinished count. dicFiles.Count supplies it, since the loop already treats dicFiles as a dictionary, and its unique keys also make them safe keys for the progress values.

Starting the downloads one after another would avoid mixed callbacks too, but it would slow loading and change the order of requests for no gain. Reporting failure immediately is another option, but then the node would be settled while other downloads are still running, and one final result is simpler to rely on.

For stopping, downloadID becomes a list, and Unload goes through all of it before base.Unload. I copy the list and clear it first, because a stop request might invoke a callback that leads to another load, and changing a list while iterating over it throws. Clearing also means a second Unload does not stop the same IDs again. One visible difference is that unloading a node that never started a download no longer passes an empty string to StopDownloadTask, which had nothing to stop anyway.

Some behaviour I deliberately keep. For a GUID the batch has a total of one, so a report of 0.3 still gives 0.3, and one success or failure still sets IsSuccess directly. An object that cannot be extracted still counts as success. An empty dictionary still starts nothing and leaves IsSuccess unset. I also do not force a finished download to a full value, because the scale of progress() is not certain from here; a download that never reports therefore keeps counting as zero. The factory creates the node with new DefaultNode(type), and that keeps working because the constructor stays the same.

A test should use two keys with callbacks held back. It should check the average, that IsSuccess stays untouched after the first completion, that one failure gives false in both orders, that LoadRes gets each key once, that RealObject comes from the last key, and that Unload stops both IDs. A single-GUID case should pin the unchanged behaviour.

@@ -3,8 +3,8 @@
  * ProtectedLoad picks the path. In Default mode, a GUID BuildParam is loaded directly, while any
  * other value is first saved into the resource cache and each resulting key is loaded. Memory mode
  * skips loading and just reports success. Load chains an asset download to a GameObject load and
- * sets Progress and IsSuccess from the callbacks. It also keeps the download ID so Unload can stop
- * the request before the base cleanup.
+ * sets Progress and IsSuccess from the callbacks, combined over all resources of one load. It also
+ * keeps the download IDs so Unload can stop the requests before the base cleanup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +14,21 @@
     sealed class DefaultNode : SceneNode
     {
         /// <summary>
-        /// Holds the ID returned by GetAssetFile in Load, which Unload passes to StopDownloadTask;
-        /// it stays empty until Load has run.
+        /// State shared by all resources that one ProtectedLoad call starts.
         /// </summary>
-        private string downloadID = "";
+        private sealed class LoadBatch
+        {
+            public int Total;
+            public int Finished;
+            public bool Failed;
+            public Dictionary<string, float> Progresses = new Dictionary<string, float>();
+        }
+
+        /// <summary>
+        /// Holds every ID returned by GetAssetFile in Load, which Unload passes to
+        /// StopDownloadTask; it stays empty until Load has run.
+        /// </summary>
+        private readonly List<string> downloadIDs = new List<string>();
 
         /// <summary>
         /// 构造函数
@@ -51,7 +62,7 @@
                 // A GUID is fetched directly. Any other value is wrapped in a BasicModel (LOD0, no
                 // style, UNITY_PACKAGE category) and cached first.
                 if (SceneUtil.IsValidGuid(BuildParam))
-                    Load();
+                    Load(BuildParam, new LoadBatch { Total = 1 });
                 else
                 {
                     string tempBuidParam = BuildParam;
@@ -63,13 +74,14 @@
                             if (string.IsNullOrEmpty(errMsg))
                             {
                                 // Each key in the returned dictionary becomes BuildParam and
-                                // starts its own Load, so downloadID ends up with the ID of the
-                                // last call. With an empty dictionary, nothing loads and IsSuccess
-                                // is never set.
+                                // starts its own Load; the shared batch combines their progress
+                                // and results. With an empty dictionary, nothing loads and
+                                // IsSuccess is never set.
+                                LoadBatch batch = new LoadBatch { Total = dicFiles.Count };
                                 foreach (var pair in dicFiles)
                                 {
                                     BuildParam = pair.Key;
-                                    Load();
+                                    Load(pair.Key, batch);
                                 }
                             }
                             else
@@ -87,41 +99,59 @@
             }
         }
 
-        private void Load()
+        private void Load(string resID, LoadBatch batch)
         {
             // The asset file is downloaded first, and the GameObject is loaded by the same
-            // BuildParam only when the download's Error is null or empty.
-            this.downloadID = ResFactory.Instance.GetAssetFile(BuildParam, (downloadData) =>
+            // resID only when the download's Error is null or empty.
+            string downloadID = ResFactory.Instance.GetAssetFile(resID, (downloadData) =>
             {
                 if (string.IsNullOrEmpty(downloadData.Error))
                 {
                     ResFactory.Instance.LoadRes(LoaderResType.GameObject, 
-                        BuildParam, (baseData) =>
+                        resID, (baseData) =>
                         {
-                            GameObject obj = ExtractGameObjet(baseData, BuildParam);
+                            GameObject obj = ExtractGameObjet(baseData, resID);
 
                             // The loaded asset is instantiated only when a RealObject already
-                            // exists, and the copy replaces it. IsSuccess becomes true even when
-                            // extraction returned null.
-                            if (obj != null && RealObject != null)
+                            // exists, and the copy replaces it. Of several resources, the one
+                            // left in BuildParam is used. The resource counts as loaded even
+                            // when extraction returned null.
+                            if (obj != null && RealObject != null && resID == BuildParam)
                             {
                                 this.RealObject = GameObject.Instantiate(obj);
                             }
-                            this.IsSuccess = true;
+                            FinishOne(batch, true);
                         }, (progress) => { }, false);
                 }
                 else
                 {
                     Logger.LogWarning(string.Format("Load Failed! Type: {0}, ResID: {1}",
-                        this.Type, this.BuildParam));
-                    this.IsSuccess = false;
+                        this.Type, resID));
+                    FinishOne(batch, false);
                 }
             }, (progress) =>
             {
-                // progress is invoked to read the current value, which is cast to float for
-                // Progress.
-                this.Progress = (float)progress();
+                // progress is invoked to read the current value; Progress is the average over
+                // the batch, where a resource without a report yet counts as zero.
+                batch.Progresses[resID] = (float)progress();
+                float sum = 0f;
+                foreach (float value in batch.Progresses.Values)
+                    sum += value;
+                this.Progress = sum / batch.Total;
             }, false);
+            this.downloadIDs.Add(downloadID);
+        }
+
+        /// <summary>
+        /// Records one finished resource and sets IsSuccess once the whole batch is done.
+        /// </summary>
+        private void FinishOne(LoadBatch batch, bool success)
+        {
+            if (!success)
+                batch.Failed = true;
+            batch.Finished++;
+            if (batch.Finished == batch.Total)
+                this.IsSuccess = !batch.Failed;
         }
 
         /// <summary>
@@ -152,9 +182,12 @@
         /// </summary>
         public override void Unload()
         {
-            // Stops the pending download before the base teardown, using whatever ID Load last
-            // stored, or the empty string if Load never ran.
-            ResFactory.Instance.StopDownloadTask(downloadID);
+            // Stops every download started by Load before the base teardown. The list is copied
+            // and cleared first, in case a stopped request leads to another Load.
+            string[] startedIDs = downloadIDs.ToArray();
+            downloadIDs.Clear();
+            foreach (string id in startedIDs)
+                ResFactory.Instance.StopDownloadTask(id);
             base.Unload();
         }
 
